Every sentry in the game behaves the same: one fireball, roughly every 1.5 seconds, with the first wind-up one second after it is created. Sentries created together therefore shoot in unison, and a level cannot contain a tougher one. Let whoever creates a sentry choose how many fireballs it shoots in quick succession after each wind-up, and how long it waits before its first wind-up. Fewer than one fireball or a negative wait should be refused at creation. Sentries created the way they are today must keep their present timing and single shot.

The firing behaviour today is fixed by two constants and two timers. FiringMaxWaitTime is 1.0f and MaxReleaseFireWaitTime is 0.5f, and the constructor sets randomFiringWaitTime to a literal 1. Nothing a caller passes influences any of that. Despite its name, randomFiringWaitTime holds no random value, so two sentries that are created together and updated together start their wind-ups on the same update and stay in step for as long as both are alive.

Inside Update the cycle is encoded implicitly. randomFiringWaitTime is lowered every frame, and once it is at or below zero the second timer takes over. If releaseFireWaitTime is also at or below zero, the fire animation starts and the timer is set to half a second. It is then lowered in that same frame, and when it reaches zero FireProjectile runs once, the idle animation returns and the idle gap starts again at FiringMaxWaitTime. There is exactly one call to FireProjectile per cycle and no place that remembers how many shots belong together.

Two things are needed: a number of shots per wind-up, and a first wait that can differ between sentries. Both are properties of an individual sentry and are known when it is placed, so I take them as constructor arguments. A settable property in the manner of IsOnScreen is the other option the class suggests, but a first wait that can be assigned after updates have begun raises the question of whether it restarts the countdown. Passing it at construction avoids that ambiguity, and the shot count can then be readonly.

The existing five-argument constructor has to remain. LevelObjectLoader creates sentries with level, x, y, position and spriteSet, and that call must compile and behave as it does now. So the short constructor delegates to the longer one with a single shot and FiringMaxWaitTime as the first wait. That constant is 1.0f, the same value as the literal the constructor assigns today. The loader gets no new behaviour until it chooses to pass the two extra values, which is a separate decision about level content.

For the cycle itself, I could keep both timers and reload releaseFireWaitTime with a short gap while shots remain. It would work, but the meaning of a positive releaseFireWaitTime would then depend on yet another counter: sometimes a wind-up, sometimes the pause between two fireballs. The present code already makes the reader infer the state from the signs of two floats. I prefer to name the states, idle, wind-up and volley, and keep one countdown for whichever is current.

The subtle part is preserving the present timing. The frame in which the idle gap runs out is charged in full to the wind-up as well, because the second timer is set and lowered in the same pass. A plain switch that handles one phase per update would lose the case where a very long frame, half a second or more, starts the wind-up and fires at once. So the idle step sets the countdown to the wind-up length minus the elapsed time, and returns only if something is left; otherwise control goes straight on to the shot.

An exact step of 0.25 seconds makes this easy to follow. Under the present lines the idle timer goes 0.75, 0.5, 0.25 and reaches 0 on update 4, where the wind-up is set to 0.5 and immediately drops to 0.25. Update 5 brings it to 0 and the fireball leaves. The idle gap is back at 1, so the next shot comes on update 10. With the new lines and the five-argument constructor, phaseWaitTime passes through the same values and the shots again fall on updates 5 and 10.

Now the same step with three shots and a first wait of 0.5. Update 1 leaves 0.25, update 2 reaches 0 and starts the wind-up with 0.25 left, and update 3 fires the first fireball and sets the gap of 0.2. Since a step of 0.25 exceeds that gap, updates 4 and 5 fire the second and third, and the idle gap then starts at 1. The next volley occupies updates 10, 11 and 12. Under the present lines there is no way to ask for this at all.

The first wait also separates neighbours. At that same step, a single-shot sentry given a first wait of 0.25 fires on updates 2 and 7, while one with the usual wait fires on 5 and 10. The offset persists because both run cycles of equal length, provided they receive the same updates. A sentry with more shots has a longer cycle, so it drifts against a single-shot one, which seems acceptable and even desirable. I do not randomise anything: a level should play the same way each time.

I settle on 0.2 seconds between the shots of a volley. At a usual frame of about a sixtieth of a second that is around a dozen frames, and with the projectile speed argument of 350f, if that is pixels per second as it probably is, successive fireballs are about 70 pixels apart, so they read as separate shots. The gap restarts at its full length after each shot rather than carrying over the overshoot, which matches how the idle gap and the wind-up are already handled. At most one fireball is launched per update, so a slow frame stretches a volley instead of stacking fireballs at one spot.

The animation needs one decision. Today the idle animation comes back right after the shot. During a volley I leave the fire animation in place until the last fireball has gone, then switch to idle. Restarting the fire animation for every shot would need knowledge of what PlayAnimation does with an animation that is already playing, which I would have to check, and it would also look like a new wind-up, the signal the player uses to anticipate the next volley.

Bad arguments deserve an explicit answer. A count of zero would still fire once, since the counter is only examined after a shot, and a negative first wait would quietly mean an immediate wind-up. Both probably come from a mistake in level setup, so the longer constructor throws ArgumentOutOfRangeException before touching any state. A first wait of exactly zero is legitimate and starts the wind-up on the first update. The exception type requires importing System.

Death and sound follow from what is there. Update returns early for a dead sentry before the firing code, so a volley in progress simply stops; I extend the comment there to say so. The sound is played inside FireProjectile whenever isOnScreen is true, hence a volley of three plays it three times, and off screen the fireballs are launched silently as before. The header comment also names the two timers and must describe the new cycle instead.

Tests should pin the default first: with the five-argument constructor and a step of 0.25, fireballs appear on updates 5 and 10 and nowhere between. Next come the three-shot case above, the offset between two first waits, a single update longer than the idle gap that still fires immediately, a sentry killed after the first shot of a volley adding no more projectiles, and both rejected arguments. Since construction loads textures and sounds through the level, such tests probably need a real content manager or a small harness around it.

@@ -1,11 +1,11 @@
 /*
  * Implements a stationary enemy that repeatedly plays a fire animation as a wind-up and then
  * shoots a fireball horizontally in the direction it faces. It has no movement of its own but
- * still falls each frame through the base class HandleFalling. Update runs two timers in sequence:
- * randomFiringWaitTime counts the idle gap and releaseFireWaitTime the wind-up before
- * FireProjectile runs. IsOnScreen is set from outside and only decides whether the fireball sound
- * plays.
+ * still falls each frame through the base class HandleFalling. UpdateFiring cycles through an idle
+ * gap, a wind-up and a volley of one or more fireballs; phaseWaitTime counts down the current
+ * phase. IsOnScreen is set from outside and only decides whether the fireball sound plays.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,13 +17,27 @@
     {
         protected const float FiringMaxWaitTime = 1.0f;
         private const float MaxReleaseFireWaitTime = 0.5f;
+        // Gap between two fireballs of the same volley.
+        private const float VolleyShotWaitTime = 0.2f;
+        private const int DefaultShotsPerVolley = 1;
+
+        private enum FiringPhase
+        {
+            Idle,
+            WindUp,
+            Volley
+        }
 
         private Animation fireAnimation;
         private Animation deadAnimation;
         private Animation idleAnimation;
 
-        private float randomFiringWaitTime;
-        private float releaseFireWaitTime;
+        private readonly int shotsPerVolley;
+        private int shotsLeftInVolley;
+
+        private FiringPhase firingPhase = FiringPhase.Idle;
+        // Seconds left in the current phase.
+        private float phaseWaitTime;
 
         private SoundEffect fireballSound;
 
@@ -35,10 +49,27 @@
         }
 
         /// <summary>
-        /// Constructs a new Sentry.
+        /// Constructs a new Sentry that fires single shots and first waits for the usual idle gap.
         /// </summary>
         public Sentry(Level level, int x, int y, Vector2 position, string spriteSet)
-        {
+            : this(level, x, y, position, spriteSet, DefaultShotsPerVolley, FiringMaxWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new Sentry with its own firing pattern.
+        /// </summary>
+        /// <param name="shotsPerVolley">Fireballs shot after each wind-up, at least one.</param>
+        /// <param name="firstWaitTime">Seconds before the first wind-up, zero or more. Different
+        /// values keep neighbouring sentries from firing in unison.</param>
+        public Sentry(Level level, int x, int y, Vector2 position, string spriteSet,
+            int shotsPerVolley, float firstWaitTime)
+        {
+            if (shotsPerVolley < 1)
+                throw new ArgumentOutOfRangeException("shotsPerVolley");
+            if (firstWaitTime < 0.0f)
+                throw new ArgumentOutOfRangeException("firstWaitTime");
+
             this.level = level;
             tileX = x;
             tileY = y;
@@ -52,8 +83,9 @@
             isImpervious = true;
             Speed = 0.0f;
 
-            // The first wind-up starts after one second of updates.
-            randomFiringWaitTime = 1;
+            // The first wind-up starts after firstWaitTime seconds of updates.
+            this.shotsPerVolley = shotsPerVolley;
+            phaseWaitTime = firstWaitTime;
 
             LoadContent(spriteSet);
         }
@@ -89,7 +121,7 @@
             float elapsedTime = ((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // A dead sentry only shows its death animation and runs FallAndRotate; it neither
-            // fires nor calls HandleFalling.
+            // fires, so a volley in progress is cut short, nor calls HandleFalling.
             if (isDead)
             {
                 sprite.PlayAnimation(deadAnimation);
@@ -97,31 +129,7 @@
                 return;
             }
 
-            randomFiringWaitTime -= elapsedTime;
-
-            // the enemy fires in 1 second intervals
-            if (randomFiringWaitTime <= 0)
-            {
-                // On the first frame after the idle gap runs out, the fire animation starts and
-                // the wind-up is set to 0.5 seconds, which is then decreased in the same frame.
-                if (releaseFireWaitTime <= 0.0f)
-                {
-                    sprite.PlayAnimation(fireAnimation);
-                    releaseFireWaitTime = MaxReleaseFireWaitTime;
-                }
-
-                // wait for the sprite to animate a little before firing the projectile
-                releaseFireWaitTime -= elapsedTime;
-                // After the shot the idle gap restarts at 1 second, so shots come about every 1.5
-                // seconds: 1 second idle plus 0.5 seconds of wind-up.
-                if (releaseFireWaitTime <= 0.0f)
-                {
-                    FireProjectile();
-
-                    sprite.PlayAnimation(idleAnimation);
-                    randomFiringWaitTime = FiringMaxWaitTime;
-                }
-            }
+            UpdateFiring(elapsedTime);
 
             #region Forcefully falling if screen scrolls
             // previousBottom records the bottom edge before this frame's fall.
@@ -136,6 +144,55 @@
             // currVelocity becomes the displacement over this frame, not a per-second rate.
             currVelocity = position - previousPosition;
             #endregion
+        }
+
+        /// <summary>
+        /// Advances the firing cycle: idle gap, wind-up, then one volley.
+        /// </summary>
+        private void UpdateFiring(float elapsedTime)
+        {
+            phaseWaitTime -= elapsedTime;
+            if (phaseWaitTime > 0.0f)
+                return;
+
+            if (firingPhase == FiringPhase.Idle)
+            {
+                // let the sprite animate a little before firing the first projectile; the frame
+                // that starts the wind-up already counts towards it
+                sprite.PlayAnimation(fireAnimation);
+                firingPhase = FiringPhase.WindUp;
+                phaseWaitTime = MaxReleaseFireWaitTime - elapsedTime;
+                if (phaseWaitTime > 0.0f)
+                    return;
+            }
+
+            if (firingPhase == FiringPhase.WindUp)
+            {
+                firingPhase = FiringPhase.Volley;
+                shotsLeftInVolley = shotsPerVolley;
+            }
+
+            FireVolleyShot();
+        }
+
+        /// <summary>
+        /// Fires the next fireball of the volley and returns to idle after the last one.
+        /// </summary>
+        private void FireVolleyShot()
+        {
+            FireProjectile();
+            shotsLeftInVolley--;
+
+            // The fire animation stays up until the whole volley is out.
+            if (shotsLeftInVolley > 0)
+            {
+                phaseWaitTime = VolleyShotWaitTime;
+                return;
+            }
+
+            sprite.PlayAnimation(idleAnimation);
+            firingPhase = FiringPhase.Idle;
+            phaseWaitTime = FiringMaxWaitTime;
         }
 
         /// <summary>
@@ -170,7 +227,8 @@
                 new Vector2(projectileTarget.X, projectileTarget.Y),
                 false, 0.0f, "Sprites/Projectiles/Fire", Color.White, ProjectileType.HarmfulToPlayer, 350f));
 
-            // The fireball is launched even off screen; only the sound depends on IsOnScreen.
+            // Each fireball of a volley is launched even off screen; only its sound, played once
+            // per shot, depends on IsOnScreen.
             if (isOnScreen)
                 fireballSound.Play();
         }
